The entries this fire hydrant command leaves in Revit's Undo list say very little. Connecting a riser to an existing pipe leaves two steps that both read "Transaction". The outlet run is called one thing when it is built close to the wall and another when it is built further away, and neither says which pipe it belongs to. Someone who wants to step back to a particular riser or outlet has to guess. Each of these entries should identify the pipe concerned and say, in Chinese, what was done, with the relevant heights or lengths in millimetres. The pipework itself must not change.

The name passed to a Revit Transaction is user-facing text, because Revit shows it in the Undo list once the transaction commits. In PipeToLinesRou, a riser that lines up with an existing pipe goes through two transactions, one that moves its lowest connector and one that makes the tee. Both are constructed with the literal "Transaction". Ten such risers therefore leave twenty entries with the same English word in them, and nothing tells a move from a tee or one riser from another.

GetOutPipe has a milder form of the same problem. When dis is at most 200 the work is labelled "创建管道并连接", and otherwise it is labelled "创建出户管道". Both branches build an outlet, so the first label undersells what happened and the second gives no hint that a horizontal extension came first. Neither label names the pipe the outlet hangs from.

What a user needs in that list is the pipe and the step. The element ID is the right handle for the pipe, since Revit can select an element by ID and the ID is available in all four places before the transaction opens. I put the common prefix and the ID into one small private helper, so the four names share a shape and only the description of the step varies. The helper formats pipe.Id directly, which prints its numeric value and avoids tying the code to a particular integer property of ElementId.

For the riser move, the useful detail is where the lower end was and where it went. Those two points are currently computed inside the using block, after the Transaction has already been given its name. I therefore compute startPoint and EndPoint first and open the transaction afterwards. Reading a connector origin and constructing an XYZ do not modify the document, so neither needs an open transaction. Start, HandleError, MovePipeCon and Commit keep their order and arguments.

That reordering also means the if can no longer govern a bare using statement, so it gets a proper block. The existing comment has to warn the reader that the if covers only the using that follows, and once there are braces the warning would be wrong as well as unnecessary. I replace it with a sentence about what the block does. The null test on pipeVer must still wrap the whole calculation, because zIntersectionPoint starts as null and stays null when there are no existing pipes to loop over.

Take a riser with ID 412345 whose lowest connector is at Z = 0, matched to pipe 409900 at Z = -3 ft. Today the Undo list gets "Transaction" twice. With the new names it gets "消火栓管道 412345: 下端高度由 0 mm 调整至 -914 mm" and then "消火栓管道 412345: 三通接入管道 409900". The heights are raw Z values converted to millimetres, so I call them 高度 and avoid suggesting that they are offsets from a level.

For the outlet, the drop height is the number worth showing, and both branches calculate it with the same expression. I lift v above the branch so that each name can use it before its transaction starts. C# does not allow an inner local to reuse the name of an outer one in the enclosing method body, so both inner declarations have to go. The expression is unchanged, and both endPoint calculations still subtract the same value.

With routClass.offset at 0, v is 900 mm. An outlet from pipe 500 with dis at 152.4 is named "创建管道并连接" today and becomes "消火栓管道 500: 直接下翻 900 mm 后出户". With dis at 500 it is "创建出户管道" today and becomes "消火栓管道 500: 水平延伸 300 mm, 下翻 900 mm 后出户". An offset of 0.5 ft gives a drop of 1052.4 mm, which displays as 1052. Rounding to whole millimetres affects only the text, since the geometry keeps using the unrounded values in feet.

I considered folding the riser move and the tee into a single undo step with a TransactionGroup. That would shorten the list, but it would also change what happens when the tee throws: disposing the unfinished group would roll back the move that had already committed. That is a change to the result on failure, and this task is about wording. Two clearly named steps solve the stated problem without it. Fixed strings with no ID would be simpler still, but several risers handled in a row would remain impossible to tell apart.

There are a few edge cases in the text. If dis is only just above 200, the extension can round to 0 mm, which is accurate at that precision and still shows which route was taken. The tee name is built before NewTeeFitting runs, so it refers to the matched pipe as it was found, even if the call hands back a different curve through its ref argument. For the outlet the ID belongs to firstPipe, the pipe the run is attached to, because the outlet's own pipes do not exist when the name is needed.

GetOutPipe and PipeToLinesRou keep their signatures, so DoWork and the high and low routing code go on calling them as they do now. The only thing a caller could notice is the transaction name itself. If the command runs inside an outer transaction group somewhere, the group's name probably replaces these in the Undo list, and that still has to be checked in Revit. Even so, the individual names are then more informative for any code that observes document changes.

A test should collect the transaction names raised by a document change handler and check them for one aligned riser and for one outlet on each side of the 200 limit. It should pin the riser ID in both riser names, the matched pipe's ID in the tee name, the two heights, and the drop and extension lengths. It should also confirm that the lower end of the riser and the end of the drop sit where they do today, since moving v and the two points is the only part of this that touches a calculation.

@@ -66,23 +66,30 @@
 
                 // The connector from GetZMinCon is the end that gets moved when a match exists.
                 Connector conZMin = GetZMinCon(pipe);
-                // This if governs only the using block that follows. The riser is stretched to the
-                // matched pipe's height before the tee is made further down.
+                // When a pipe matches, the riser is stretched to that pipe's height before the tee
+                // is made further down.
                 if (pipeVer != null)
-                using ( Transaction transaction = new Transaction(Doc, "Transaction"))
                 {
                     XYZ startPoint = conZMin.Origin;
                     // Moves the lowest connector to the height of the matched pipe's projected point;
                     // zIntersectionPoint is only assigned inside the loop over toHavePipes.
                     XYZ EndPoint = new XYZ(startPoint.X, startPoint.Y, zIntersectionPoint.Z);
 
-                    transaction.Start();
-                    JtTransaction.HandleError(transaction);
-
-                    // Only Z changes, so the riser stays on its plan axis. It now ends at the
-                    // projected height of the matched pipe.
-                    WaterPipe.MovePipeCon(pipe, startPoint, EndPoint);
-                    transaction.Commit();
+                    // Both heights are worked out before the transaction is opened, so that its
+                    // name in the Undo list can state them.
+                    string moveStep = string.Format("下端高度由 {0:F0} mm 调整至 {1:F0} mm",
+                        startPoint.Z.FootToMm(), EndPoint.Z.FootToMm());
+
+                    using (Transaction transaction = new Transaction(Doc, GetUndoName(pipe, moveStep)))
+                    {
+                        transaction.Start();
+                        JtTransaction.HandleError(transaction);
+
+                        // Only Z changes, so the riser stays on its plan axis. It now ends at the
+                        // projected height of the matched pipe.
+                        WaterPipe.MovePipeCon(pipe, startPoint, EndPoint);
+                        transaction.Commit();
+                    }
                 }
 
                 // No pipe lines up with this riser, so a new route is searched from its plan
@@ -132,7 +139,9 @@
                 else
                 {
                     //如果存在就使用
-                    using (Transaction trans = new Transaction(Doc, "Transaction"))
+                    // The name refers to the matched pipe as it was found, before the tee call.
+                    string teeStep = string.Format("三通接入管道 {0}", pipeVer.Id);
+                    using (Transaction trans = new Transaction(Doc, GetUndoName(pipe, teeStep)))
                     {
                         trans.Start();
                         JtTransaction.HandleError(trans);
@@ -331,7 +340,20 @@
 
 
         /// <summary>
+        /// 生成撤销列表中显示的事务名称: 管道ID + 步骤说明
+        /// </summary>
+        /// <param name="pipe">本步骤处理的管道</param>
+        /// <param name="step">步骤说明</param>
+        /// <returns>事务名称</returns>
+        private static string GetUndoName(Autodesk.Revit.DB.Plumbing.Pipe pipe, string step)
+        {
+            return string.Format("消火栓管道 {0}: {1}", pipe.Id, step);
+        }
+
+
+        /// <summary>
         /// 创建出户管道函数
+        /// 撤销列表中的名称会注明所连接的管道以及下翻,延伸的长度
         /// </summary>
         /// <param name="Doc"></param>
         /// <param name="firstPipe"></param>
@@ -347,6 +369,11 @@
             double dis = (DLine.GetDistance(wallLine) - wall.Width).FootToMm();
             Autodesk.Revit.DB.Plumbing.Pipe pipeRes = null;
 
+            // The drop height is |−900 mm − offset| in feet. With offset 0 it is about 2.953 ft.
+            // With offset 0.5 ft it is about 3.453 ft. Both branches use it for the drop and show
+            // it in the Undo list.
+            double v = Math.Abs(-JtUnitConversion.MmToFoot(900) - routClass.offset);
+
             if (dis <= 200)
             {
                 XYZ pointCon = null;
@@ -362,13 +389,10 @@
                 }
 
 
-                // The drop height is |−900 mm − offset| in feet. With offset 0 it is about 2.953
-                // ft. With offset 0.5 ft it is about 3.453 ft.
-                double v = Math.Abs(-JtUnitConversion.MmToFoot(900) - routClass.offset);
                 XYZ endPoint = new XYZ(pointCon.X, pointCon.Y, pointCon.Z - v);
 
-
-                using (Transaction transaction = new Transaction(Doc, "创建管道并连接"))
+                string outStep = string.Format("直接下翻 {0:F0} mm 后出户", v.FootToMm());
+                using (Transaction transaction = new Transaction(Doc, GetUndoName(firstPipe, outStep)))
                 {
                     transaction.Start();
                     // A vertical pipe is created from the connector down to endPoint with 100 mm
@@ -407,7 +431,10 @@
 
 
                 //后续的水平和垂直管道两段都要连接
-                using (Transaction transaction = new Transaction(Doc, "创建出户管道"))
+                // The name gives the same dis − 200 mm that the extension is built with.
+                string outStep = string.Format("水平延伸 {0:F0} mm, 下翻 {1:F0} mm 后出户",
+                    dis - 200, v.FootToMm());
+                using (Transaction transaction = new Transaction(Doc, GetUndoName(firstPipe, outStep)))
                 {
                     transaction.Start();
 
@@ -422,7 +449,6 @@
 
                     // The drop is the same height as in the first branch, taken from the end of
                     // the extension.
-                    double v = Math.Abs(-JtUnitConversion.MmToFoot(900) - routClass.offset);
                     XYZ endPoint = new XYZ(extendPoint.X, extendPoint.Y, extendPoint.Z - v);
 
                     //第二端
